The presenter that filters the component list spells out the same steps twice in two spots. The text filter and the type filter each repeat the sequence that drops the category choices, refilters and announces the new categories, and only one of them explains why. The refresh of the online entities' visible state is likewise two near-identical loops. Anyone changing one copy can easily miss the other, and the two filters would then behave differently. Each sequence should be stated once, with its reason beside it. Results, order of notifications and everything derived presenters rely on must stay as they are.

The setters of TextFilter and TypeFilter begin differently and end identically. One stores the string, the other looks the value up in ComponentTypesDictionary, and each raises OnPropertyChanged with its own property name. After that both call CategoryFilters.Clear(), FilterCollection() and FireCategoriesChanging(), in that order. The rule that old category choices die with a new text or type is therefore written in two places, and the comment giving the reason exists only in the text setter.

The order in that tail matters, which is what makes the repetition risky. The category choices have to be gone before the refilter, otherwise a stale choice would narrow the new result. The announcement has to come after the refilter, because the category list is rebuilt from that result. Someone who reorders or extends one setter gets no hint from the code that the other must follow, so I want the sequence to live in one private method, ResetCategoriesAndFilter, with the reason in its summary.

The visibility refresh inside FilterCollection has the same flaw on a smaller scale. It walks the entities from GetOriginalItems and sets Visible to false, then walks those ManagerComponents enumerates and sets Visible to true. The loops differ only in their source and in the boolean. A small static method, SetVisible, that takes the entities and the flag leaves two calls that read like the comment above them: hide everything, then show what remains.

I considered moving the clearing and the announcement into FilterCollection itself, since both setters call it anyway. That would be wrong for a refilter caused by picking a category, where the choice has to survive. I also considered one generic setter helper taking the field by reference and the property name, but the fields have different types and the type setter performs a lookup first, so the helper would need more explaining than the two short setters do. Sharing only the common tail keeps each setter's own part in plain sight.

For the visibility part, a single pass that assigns each entity its final state looks tempting. It would need a membership test per entity, and it would change how often and in what order the Visible setter runs. That setter probably notifies the view, so I prefer to keep both passes exactly as they are. I also leave the OfType<ComponentManagerOnlineEntity>() conversion at the call sites, so SetVisible receives an already typed sequence and does not depend on what GetOriginalItems declares as its return type.

Take CategoryFilters holding "A" when TextFilter is set to "tim". Today the field becomes "tim", the property change is raised, the list of choices becomes empty, the refilter runs and then the categories are announced. With the shared method the same five steps happen in the same order; only the last three are reached through one call. For visibility, take three online entities of which one is still enumerated after filtering: at present all three go to false and that one goes back to true, and the two calls to SetVisible produce the same assignments in the same sequence.

The edge cases carry over. A name missing from ComponentTypesDictionary still throws in the type setter before the property change or the shared steps run. A list with no ComponentManagerOnlineEntity in it gives two empty sequences, so SetVisible does nothing, just as the loops do nothing now. The shared method still goes through the CategoryFilters property and not its backing field, so a derived class that overrides the property keeps its say. Derived presenters also call FireCategoriesChanging() directly, so its name and signature stay put, and both new methods are private.

Tests should pin the sequence for both setters with the same expectations: start with a category chosen, change the filter, and check that the choices are already empty and the list already refiltered when CategoriesChanging arrives, and that it arrives once. A further test should check that after a filter change only the remaining online entities have Visible set to true, including an entity that was hidden by the previous filter and matches the new one.

@@ -56,12 +56,7 @@
                 _textFilter = value;
                 OnPropertyChanged("TextFilter");
 
-                // The category list is rebuilt from the new result, so old category choices are
-                // dropped before refiltering.
-                CategoryFilters.Clear();
-                FilterCollection();
-
-                FireCategoriesChanging();
+                ResetCategoriesAndFilter();
             }
         }
 
@@ -93,9 +88,7 @@
                 _typeFilter = ComponentTypesDictionary[value];
                 OnPropertyChanged("TypeFilter");
 
-                CategoryFilters.Clear();
-                FilterCollection();
-                FireCategoriesChanging();
+                ResetCategoriesAndFilter();
             }
         }
 
@@ -137,6 +130,25 @@
             SelectionManager = new SelectionManager<T>(view, ManagerComponents);
         }
 
+        /// <summary>
+        /// Common tail of the text and type filter setters. The category list is rebuilt from the
+        /// new result, so old category choices are dropped before refiltering.
+        /// </summary>
+        private void ResetCategoriesAndFilter()
+        {
+            CategoryFilters.Clear();
+            FilterCollection();
+            FireCategoriesChanging();
+        }
+
+        private static void SetVisible(IEnumerable<ComponentManagerOnlineEntity> entities, bool visible)
+        {
+            foreach (ComponentManagerOnlineEntity item in entities)
+            {
+                item.Visible = visible;
+            }
+        }
+
         private void FilterCollection()
         {
             try
@@ -155,15 +167,8 @@
 
                 // First every entity returned by GetOriginalItems is hidden, then only those still
                 // enumerated by ManagerComponents are shown again.
-                foreach (ComponentManagerOnlineEntity item in ManagerComponents.GetOriginalItems().OfType<ComponentManagerOnlineEntity>())
-                {
-                    item.Visible = false;
-                }
-
-                foreach (ComponentManagerOnlineEntity item in ManagerComponents.OfType<ComponentManagerOnlineEntity>())
-                {
-                    item.Visible = true;
-                }
+                SetVisible(ManagerComponents.GetOriginalItems().OfType<ComponentManagerOnlineEntity>(), false);
+                SetVisible(ManagerComponents.OfType<ComponentManagerOnlineEntity>(), true);
             }
             finally
             {
